The point-cloud tests cover a clean round trip, a broken header, a two-byte stub and a count larger than the points that follow, but they leave the other edges of the format unchecked. Nothing shows that a cloud with zero points is accepted and exports to just its header. Nothing covers data that stops inside the count or part-way through a point. Nothing covers a colour generator on a cloud with no points. These are the boundaries where a reader most easily goes wrong, so the tests should pin each of them down.

The tests build cloud bytes with Cloud, which writes the four characters PCLD, the count exactly as given, and then 28 bytes per point. The refusal test checks three bad inputs. The first has its first byte replaced with 'X'. The second is a two-byte array holding only 'P' and 'C'. The third is Cloud(2, ...) with only one point after the header. Each is expected to throw a plain Exception. The round-trip test uses two points, and the colour-generator test uses one.

Several boundaries of this layout go untested. The smallest valid cloud is Cloud(0), which per the layout comment is 4 + 4 = 8 bytes with nothing after the count. A reader that treats "no point data" as short data, or an Export that writes nothing for an empty cloud, would pass every current test. Truncation is covered at only two points: inside the magic, and at a clean 28-byte point boundary. Data that ends inside the count, or inside a single point, takes different paths in any reader built on fixed-size reads. These are the cases where an off-by-some-bytes bound check would let a partial record through.

Cloud cannot produce a cut-off point. It writes whole points only, and the layout comment says leftover values short of four are dropped. So I need a small helper next to Cloud that cuts a given number of bytes off the end of a built array. Keeping Cloud unchanged matters because its contract of writing the count as given is what makes the existing "data ends early" case possible, and the doc comment describing it stays true. The helper allocates a shorter array and copies with Array.Copy. System is already imported, so no new using is needed.

With that helper, the refusal test gains three cases, all expected to throw Exception, matching the existing style. Cutting 4 bytes from Cloud(1, 1.0, 2.0, 3.0, 0) gives 32 bytes. The header and count are whole, and the point stops right after its Z double, missing its uint colour. Cutting 2 bytes from Cloud(0) leaves "PCLD" plus half of the count. Cutting 4 bytes from Cloud(0) leaves only "PCLD", 4 bytes, with no count at all. That last case differs from the existing two-byte stub, because the magic itself is complete and correct, so it exercises the check on the count rather than the header.

For the empty cloud I add a separate fact rather than folding it into ReadsBackWhatExportWrote, since that test's assertions index Point(0) and Point(1). The new fact reads Cloud(0) and expects Count 0. It exports to a temp file and checks the file length is 8, the header plus zero count implied by the layout. It then reads that file back and again expects Count 0. It uses the same GetTempFileName and try/finally delete pattern as the round-trip test so no temp file is left behind.

The colour generator adds one more edge. The existing test shows the generator receives the point and the extra argument, and that its result replaces the stored colour. With zero points it has nothing to colour. A generator written as a throw expression proves it is never invoked, because the constructor would otherwise fail. The test passes 0x100u as the extra argument, exactly as the existing generator test does, so the constructor overload resolves the same way. The lambda's return type is inferred from the delegate, and a throw expression converts to it.

Worked through concretely: Cloud(1, 1.0, 2.0, 3.0, 0) is 36 bytes, and after truncation 32 bytes remain. That is 4 magic, 4 count and 24 bytes of coordinates. A reader promised one 28-byte point must see it fall 4 bytes short and throw. Cloud(0) is 8 bytes, and the expectation is a valid, empty cloud whose export is again exactly 8 bytes.

I change no existing assertion; every current check stays as it is. The new cases only add expectations at the boundaries the format already implies: zero points is valid, and anything shorter than the header, the count or a full point is refused.

@@ -38,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Cuts <paramref name="drop"/> bytes off the end of <paramref name="bytes"/>, so a cloud can
+        /// end part-way through its count or through a point, which Cloud alone never produces.
+        /// </summary>
+        internal static byte[] Truncated(byte[] bytes, int drop)
+        {
+            var result = new byte[bytes.Length - drop];
+            Array.Copy(bytes, result, result.Length);
+            return result;
+        }
+
         [Fact]
         public void ReadsBackWhatExportWrote()
         {
@@ -61,6 +72,27 @@
         }
 
         [Fact]
+        public void ReadsBackEmptyCloud()
+        {
+            // A count of zero with no points after it is a valid cloud, not short data.
+            var cloud = new PointCloud(Cloud(0));
+            Assert.Equal(0, cloud.Count);
+
+            string file = Path.GetTempFileName();
+            try
+            {
+                cloud.Export(file);
+                // Only the PCLD header and the zero count: 4 + 4 bytes.
+                Assert.Equal(8L, new FileInfo(file).Length);
+                Assert.Equal(0, new PointCloud(File.ReadAllBytes(file)).Count);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void RefusesWrongHeaderAndShortData()
         {
             byte[] wrongHeader = Cloud(1, 1.0, 2.0, 3.0, 0);
@@ -71,6 +103,13 @@
             Assert.Throws<Exception>(() => new PointCloud(new byte[] { (byte)'P', (byte)'C' }));
             // The header promises 2 points but only one follows, so the data ends early.
             Assert.Throws<Exception>(() => new PointCloud(Cloud(2, 1.0, 2.0, 3.0, 0)));
+            // The header and count are whole but the only point stops after its Z value, four
+            // bytes short of its colour.
+            Assert.Throws<Exception>(() => new PointCloud(Truncated(Cloud(1, 1.0, 2.0, 3.0, 0), 4)));
+            // The header is whole but the count after it is cut to two of its four bytes.
+            Assert.Throws<Exception>(() => new PointCloud(Truncated(Cloud(0), 2)));
+            // Only the PCLD header, with no count at all.
+            Assert.Throws<Exception>(() => new PointCloud(Truncated(Cloud(0), 4)));
         }
 
         [Fact]
@@ -82,5 +121,15 @@
 
             Assert.Equal(0x103u, cloud.Point(0).Color);
         }
+
+        [Fact]
+        public void ColorGeneratorIsNotCalledForEmptyCloud()
+        {
+            // With no points there is nothing to colour, so a generator that always throws must
+            // never run.
+            var cloud = new PointCloud(Cloud(0), (point, extra) => throw new InvalidOperationException(), 0x100u);
+
+            Assert.Equal(0, cloud.Count);
+        }
     }
 }
